Several checks in the dry-run tests can pass while the run is wrong. The trade-count check on the summary label only looks for a prefix, so a label saying 12 trades passes when the grid holds 1. Only the last row's date and only the first pass's symbols are checked. The backtest test also counts every grid row, not the trades it sums, so an empty sum can still equal a zero running total. The tests should pin the exact trade count, check every row of both passes, and require real summed trades.

The first test runs the dry-run dialog twice, for 5 and then 2 years. Each time it collects one string per grid row, made of cells 1, 3 and 6 joined with spaces, plus the text of `label1`. It then makes three kinds of check: the row counts, the symbols and dates, and the trade count printed on the label. Each of these is weaker than it looks.

The label check is the clearest bug. It builds "of Total Trades: " followed by the number of rows containing "$" and asks whether the label contains that string. Contains is a substring test, and the number is not anchored on its right. Say the grid holds one "$" row and the label reads "...of Total Trades: 12". The expected text is "of Total Trades: 1", which is contained in the label's text, so the assertion passes. The same happens for 2 against 20 through 29, and so on. A miscount by the dialog, or rows missing from the grid, goes unnoticed whenever the true count starts with the same digits.

I want the number on the label pulled out and compared as a number. A regular expression with the same literal text, "of Total Trades: " followed by a captured run of digits, does that. The test first asserts that the match succeeded, using the label text as the message so a failure shows what was printed. It then compares the captured value, parsed with `int.Parse`, against the count of "$" rows with `Assert.Equal`. In the example above the capture is "12", so `Assert.Equal(1, 12)` fails as it should. When the label is right, say "of Total Trades: 7" with seven "$" rows, both the old check and the new one pass.

Appending a terminator to the expected string instead would also work, but it would depend on whatever follows the number on the label, which the test does not know. The regex relies only on the prefix text the test already uses. One limit remains: a label that grouped thousands with a separator would only be partly captured. These runs produce a handful of trades, so that cannot arise here. This needs a `System.Text.RegularExpressions` import.

The symbol check runs `Assert.All(rows[0], ...)` for " NVDA " on the 5-year pass only. The 2-year pass is never checked. A second run that let the disabled MSFT prospect back in, or that left stale rows from some other symbol, would still pass. The fix is to loop over both passes. This is a strict tightening: the first pass gets the same assertion it has today, and the second pass gains one.

The date check compares only `rows[n].Last()` against an upper bound, "2013-12-31" for the first pass and "2011" for the second. It uses the culture-sensitive `string.Compare`. Checking only the last row assumes the grid is sorted by date, and nothing in these lines guarantees that. A trade dated after the range could sit anywhere but at the bottom and escape. I apply the same bounds to every row with `Assert.All`, and switch to `string.CompareOrdinal` so the comparison of these digit-and-hyphen strings does not depend on the machine's culture. The bound values stay exactly as they are.

For example, "2013-12-31 NVDA $..." compares greater than "2013-12-31" under both the old and the new comparison, so nothing becomes looser. A row of "2014-02-03 NVDA $..." that is not last passes today and fails under the new check. Each row string is passed as the assertion message, so a failure names the offending row.

The second test has a parallel weakness. It sums column 7 over rows whose column 5 is the empty string and compares that sum with `RunningTotal_ProfitLoss`. Its guard that any trading happened is `g.Rows.Count > 3`, which counts every row of the grid. That includes rows excluded by the filter and, on a fresh `DataGridView` that still allows user-added rows, probably the trailing placeholder row as well.

Suppose column 5 were never the empty string, for instance because the engine stored null there. Then the filter would match nothing and the sum would be 0. A run whose running total is also 0 would pass the equality check, and the row count would still clear 3. The message "needs more than one trade" promises more than the check delivers. I keep the filtered rows in an array, sum over that array, and assert that it holds more than one row.

I keep the existing `g.Rows.Count > 3` assertion as it is so nothing is loosened; the new assertion sits beside it and checks what the message claims. The parse expression is unchanged, the same stripping of "$", commas and spaces with the invariant culture, so the value compared to the running total is unchanged for any run that passed before. The comment above the sum gains a sentence on why the summed rows are counted separately. The file header gains a clause saying the second test now requires more than one summed trade row, so it describes what the test checks.

@@ -3,10 +3,12 @@
  * from the menu and does all of its work inside the Dialogs callback while the dialog is modal,
  * then closes it. The second test builds the engine through TradeEngineTests helpers, then calls
  * its private methods in the required order against a grid it makes itself. It then checks that
- * the grid's profit column sums to the engine's running total.
+ * more than one trade row was summed and that the grid's profit column sums to the engine's
+ * running total.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -50,12 +52,22 @@
                 }, () => App.Click(f, "dryRunToolStripMenuItem_Click"));
                 Assert.Single(seen);
 
-                // Only the enabled NVDA trades; 5 years end in 2013, 2 years in 2010.
+                // Only the enabled NVDA trades, in both passes; 5 years end in 2013, 2 years in
+                // 2010. Every row is held to the bound, not just the last one, and the dates are
+                // compared ordinally so the result does not depend on the machine's culture.
                 Assert.True(rows[0].Length > rows[1].Length && rows[1].Length > 1);
-                Assert.All(rows[0], r => Assert.Contains(" NVDA ", r));
-                Assert.True(string.Compare(rows[0].Last(), "2013-12-31") < 0 && string.Compare(rows[1].Last(), "2011") < 0);
                 for (int n = 0; n < 2; n++)
-                    Assert.Contains("of Total Trades: " + rows[n].Count(r => r.Contains("$")), totals[n]);
+                    Assert.All(rows[n], r => Assert.Contains(" NVDA ", r));
+                Assert.All(rows[0], r => Assert.True(string.CompareOrdinal(r, "2013-12-31") < 0, r));
+                Assert.All(rows[1], r => Assert.True(string.CompareOrdinal(r, "2011") < 0, r));
+                // The label must give exactly the number of "$" rows: a plain Contains would
+                // accept "of Total Trades: 12" when only 1 trade is in the grid.
+                for (int n = 0; n < 2; n++)
+                {
+                    Match m = Regex.Match(totals[n], @"of Total Trades: (\d+)");
+                    Assert.True(m.Success, totals[n]);
+                    Assert.Equal(rows[n].Count(r => r.Contains("$")), int.Parse(m.Groups[1].Value));
+                }
             }
             finally { App.Stop(f); System.IO.File.Delete(Form1.PathData() + "ProspectList.csv"); }
         }
@@ -83,10 +95,14 @@
                 App.Call(e, "ZeroRunningTotals");
                 App.Call(e, "Backtest", null, g);
                 // Only rows with an empty column 5 are summed; column 7 has "$", commas and spaces
-                // stripped and is parsed with the invariant culture.
-                double sum = g.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[5].Value == "")
+                // stripped and is parsed with the invariant culture. The summed rows are counted
+                // on their own: g.Rows.Count also counts rows the filter skips, so an empty sum
+                // could otherwise match a zero running total.
+                DataGridViewRow[] trades = g.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[5].Value == "").ToArray();
+                double sum = trades
                     .Sum(r => double.Parse(r.Cells[7].Value.ToString().Replace("$", "").Replace(",", "").Replace(" ", ""), System.Globalization.CultureInfo.InvariantCulture));
                 Assert.True(g.Rows.Count > 3, "needs more than one trade");
+                Assert.True(trades.Length > 1, "needs more than one summed trade row");
                 // The sum must match the engine's running total to 2 decimals.
                 Assert.Equal(sum, (double)e.GetType().GetField("RunningTotal_ProfitLoss").GetValue(e), 2);
             }
